A triangular element accepts side slopes that leave no channel at all. With both side slopes at zero, or with one leaning in at least as far as the other leans out, the sides enclose no water, yet flow area, wetted perimeter and top width are still computed and a normal depth is still sought. Zero or negative geometry then feeds every result built on it. Such a section should give NaN for those four values, as an input channel slope of zero already does for the geometry. A channel with one vertical side must keep working.

The three geometry getters, FlowArea, WettedPerimeter and TopWidth, decide whether the section is usable before calling TriangularSection. They test two things. The input channel slope must round above zero unless the slope is the unknown, and NormalDepth, LeftSideSlope and RightSideSlope must not be NaN. Anything that passes goes straight to the section calculation. Nothing there asks whether the two side slopes, taken together, describe a channel.

For a triangular section that question matters more than it would for a shape with a bottom width. Here the sides are all there is. If I read a side slope as horizontal run per unit of rise, the width at depth y is y times the sum of the two slopes, and the area is half of y squared times the same sum. When the sum is zero the channel has closed to a line, and when it is negative the sides have crossed.

Take depth 2 with both side slopes at 0 and a channel slope of 0.01. Under the present conditions no value is NaN and the slope guard is satisfied, so all three section calls run. By the usual formulas the area comes out as 0, the top width as 0 and the wetted perimeter as 4, which is two vertical walls touching each other. These look like ordinary answers, although no such channel exists.

The damage probably spreads from there. A velocity taken as discharge over flow area becomes infinite when the area is 0, and a hydraulic radius of 0 then goes into any roughness or slope solve. When discharge is the unknown, the result is likely a calm 0 instead of a sign that the input is impossible. I would rather stop this at the geometry than chase it through each dependent value, since NaN is already how this class reports failure.

A negative sum is worse because the numbers stop being plausible. With depth 2, a left slope of 1 and a right slope of -2, the sum is -1, so the same formulas give an area of -2 and a top width of -2. With the new condition both are NaN, and so is the wetted perimeter. For the earlier pair of zeros, all three also become NaN.

The condition has to be on the sum, not on each side separately. A single vertical side is a perfectly good channel, such as a gutter against a kerb: depth 2 with slopes 0 and 3 has a sum of 3, an area of 6 and a top width of 6, and it must keep those values. Even a side that leans over the water is acceptable if the other leans out further. Slopes of -0.5 and 2 add up to 1.5 and still enclose an area of 3 at that depth.

NormalDepth needs the same check in its own solve. It passes both side slopes to CalculateDepth, and if the sides enclose nothing there is no depth that carries the discharge. Whatever the solver does in that case, whether it gives up, throws or returns some limit of its search, is not an answer I want to store. Checking before the call makes the outcome a definite NaN, and the geometry then follows from that NaN as well.

I put the sum test in one small private method, SideSlopesEncloseSection, because the depth solve and the geometry both need exactly the same answer. It rounds the sum to nine places, as the channel slope test does, so a pair adding up to 4e-10 counts as closed. It returns true only when the rounded sum is greater than zero. Written that way round, a NaN slope also yields false, because any greater-than comparison with NaN is false.

The three geometry getters currently carry identical copies of the slope and NaN conditions. Adding a third condition to each copy would work, but it makes it easier for one of them to drift, and these values only make sense when they are all defined or all undefined. So I gather the whole decision into SectionGeometryIsDefined and let each getter ask it. Each getter still stores and returns NaN in its own field, and each keeps its own flag.

The order of reads inside that method has to stay as it is. The mode is compared first so that the channel slope is not read while it is the unknown: its flag is already set during its own solve, and a read then would return the field as it stood before the solve. After that come the depth, the left slope and the right slope. The sum is taken last, when both slopes have already been read, so no solve is started that is not started today.

I considered throwing on bad slopes, or rejecting them in the setters. Neither fits. The inputs are set one at a time, so a new element passes through the state where both slopes are 0 on its way to a valid one, and a setter cannot know whether the other side is still to come. The class also turns failures into NaN, and elements are created by a rating table manager and a rating curve editor model, where one impossible row or point should probably not abort the rest.

Depth is a different matter and I leave it alone. A depth of 0 in a real channel gives an area and top width of 0, which is true of an empty channel, and a curve may well start there. The geometry conditions do not reject it now and will not afterwards. The channel slope rule for geometry also keeps its present meaning, including the exemption when the slope is being solved for.

What a caller will notice is confined to closed or crossed sections. Area, wetted perimeter and top width change from zero, negative or otherwise misleading numbers to NaN, and the solved depth becomes NaN too. Velocity, hydraulic radius and the solves that rest on them should follow, since they probably test their inputs for NaN already; that is worth confirming in a test. The note at the head of the class should state the rule as well, because it lists which checks precede a section call.

A test should use a fresh element for each case, because results are stored on first read. It should pin slopes 0 and 0 giving NaN for all three geometry values and for a solved normal depth, and slopes 1 and -2 giving the same. It should pin 0 and 3 at depth 2 giving an area of 6 and a top width of 6, and -0.5 and 2 giving an area of 3. One further case should solve for channel slope with valid sides, to show that the mode exemption survives being moved into the shared method.

@@ -6,6 +6,8 @@
  * checks that discharge or depth rounds above zero and that the values it needs are not NaN. Any
  * exception becomes NaN, so failures appear as NaN results rather than throws. This class only
  * ever sets the flags to true, so set the mode and inputs before the first read.
+ * The two sides are the whole section, so side slopes that do not add up to more than zero enclose
+ * no water. The depth solve and the geometry results are NaN for such a section.
  */
 using System;
 using Syrofen.Domain;
@@ -83,6 +85,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// With side slopes as horizontal run per unit of rise, the section is open only when the
+        /// two slopes add up to more than zero. One vertical side is fine, and so is a side that
+        /// leans over the water while the other leans out further. The sum is rounded to nine
+        /// places like the other zero tests. A NaN slope also gives false.
+        /// </summary>
+        private bool SideSlopesEncloseSection()
+        {
+            return Math.Round(LeftSideSlope + RightSideSlope, 9) > 0.0d;
+        }
+
+        /// <summary>
+        /// Shared test for FlowArea, WettedPerimeter and TopWidth, so that the three are NaN in the
+        /// same cases.
+        /// </summary>
+        private bool SectionGeometryIsDefined()
+        {
+            // Geometry is also undefined when the rounded input channel slope is zero or negative,
+            // even though the formulas do not use the slope. The mode is tested first so that &&
+            // skips reading ChannelSlope while the slope is the unknown. A read there would return
+            // the field as it stood before the solve, since the slope's flag is already set.
+            if (WorksheetSolveFor != WorksheetSolveFor.ChannelSlope && Math.Round(ChannelSlope, 9) <= 0.0d)
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(NormalDepth) ||
+                Double.IsNaN(LeftSideSlope) ||
+                Double.IsNaN(RightSideSlope))
+            {
+                return false;
+            }
+
+            return SideSlopesEncloseSection();
+        }
+
+        #endregion
+
         #region Public Properties
 
         public double RoughnessCoefficient
@@ -204,6 +246,13 @@
                                 Double.IsNaN(LeftSideSlope) ||
                                 Double.IsNaN(RightSideSlope) ||
                                 Double.IsNaN(Discharge))
+                            {
+                                return m_Depth = Double.NaN;
+                            }
+
+                            // No depth can carry the discharge when the sides enclose no area, so
+                            // the solver is not asked to look for one.
+                            if (!SideSlopesEncloseSection())
                             {
                                 return m_Depth = Double.NaN;
                             }
@@ -433,17 +482,9 @@
                     try
                     {
                         m_FlowAreaCalculated = true;
-                        // Geometry results are also NaN when the rounded input channel slope is zero
-                        // or negative, even though area does not use the slope. With an input slope
-                        // of 0, area, perimeter and top width are all NaN.
-                        if (WorksheetSolveFor != WorksheetSolveFor.ChannelSlope && Math.Round(ChannelSlope, 9) <= 0.0d)
-                        {
-                            return m_FlowArea = Double.NaN;
-                        }
-
-                        if (Double.IsNaN(NormalDepth) ||
-                            Double.IsNaN(LeftSideSlope) ||
-                            Double.IsNaN(RightSideSlope))
+                        // With an input channel slope of 0, or with sides that enclose no water,
+                        // area, perimeter and top width are all NaN.
+                        if (!SectionGeometryIsDefined())
                         {
                             return m_FlowArea = Double.NaN;
                         }
@@ -470,17 +511,9 @@
                     try
                     {
                         m_WettedPerimeterCalculated = true;
-                        // As in FlowArea, the mode is tested first so that && skips reading
-                        // ChannelSlope while the slope is the unknown. A read there would return
-                        // the field as it stood before the solve, since the slope's flag is
-                        // already set.
-                        if (WorksheetSolveFor != WorksheetSolveFor.ChannelSlope && Math.Round(ChannelSlope, 9) <= 0.0d)
-                        {
-                            return m_WettedPerimeter = Double.NaN;
-                        }
-                        if (Double.IsNaN(NormalDepth) ||
-                            Double.IsNaN(LeftSideSlope) ||
-                            Double.IsNaN(RightSideSlope))
+                        // Two closed sides would still have a length, so the perimeter needs the
+                        // same test as FlowArea to avoid a plausible value for no channel.
+                        if (!SectionGeometryIsDefined())
                         {
                             return m_WettedPerimeter = Double.NaN;
                         }
@@ -507,15 +540,9 @@
                     try
                     {
                         m_TopWidthCalculated = true;
-                        // No other getter in this class reads TopWidth. It follows the same slope
-                        // and NaN guards as FlowArea.
-                        if (WorksheetSolveFor != WorksheetSolveFor.ChannelSlope && Math.Round(ChannelSlope, 9) <= 0.0d)
-                        {
-                            return m_TopWidth = Double.NaN;
-                        }
-                        if (Double.IsNaN(NormalDepth) ||
-                            Double.IsNaN(LeftSideSlope) ||
-                            Double.IsNaN(RightSideSlope))
+                        // No other getter in this class reads TopWidth. It follows the same guard
+                        // as FlowArea.
+                        if (!SectionGeometryIsDefined())
                         {
                             return m_TopWidth = Double.NaN;
                         }
